The facts about each DIN module type are written out by hand more than once. The 24 or 220 volt rating of a discrete type is spelled out separately for the voltage label and for cloning. Base voltages repeat what the base type map already says, and cloning carries its own copy of the short descriptions. A new or corrected type can easily end up with a label that disagrees with its clone. Each fact should be stated once and used everywhere. Labels, cloned descriptions and cloned voltages must stay exactly as they are today, for every type.

I start from what the two methods do now. GetStringVoltage is a switch that lists seven types for "24V" and seven for "220V", and returns null for everything else. CloneModule copies a handful of properties from the source and then runs a second switch over the same enum, where each discrete case sets DescriptionShort and a numeric Voltage. Both switches answer nearly the same question, what voltage a type stands for, and neither knows about the other.

Nothing is wrong in the results today. The weakness is that the agreement is kept by hand. If someone adds another discrete type and remembers only the label switch, a clone of it silently keeps whatever voltage the source had and the default short description. If they remember only the clone switch, the label is null. Neither omission fails to compile or throws, so the first sign is a module that shows the wrong thing in an editor.

The base types have the same problem in a smaller form. BaseTypeMap already pairs a voltage and a connection option with each base type, so it already knows that Base220V2RS2TX is a 220 volt type. The label switch repeats that for all eight base types. I would rather read the voltage back out of the map than write it a second time, and inverting the map once gives me exactly that lookup.

That inversion is safe because each of the eight pairs leads to a different type; ToDictionary would throw on a duplicate value. It has to be declared after BaseTypeMap, since static field initializers run in textual order, and placing it directly below the map takes care of that. It needs System.Linq, which is one extra import from the standard library. The result is built once, when the class is initialised.

Discrete types have no such map, so they need one table of their own with eight entries. There is one wrinkle that stops me from storing a bare voltage. Cloning a Discrete_12DO or a Discrete_18DO sets Voltage to 24, yet the label for both is null, because output-only types fall into the default branch. A plain type-to-voltage table would start producing "24V" for them, and that is a visible difference nobody asks for.

So each entry carries the voltage together with a flag saying whether the type has a label. I consider deriving that flag from the channel counts, since a label seems to belong to types with discrete inputs. That would rest on the default value ModuleIOInfo gives an unset DI, which is probably zero but lives elsewhere. A flag next to the voltage is explicit, and it makes the odd pair of output types easy to notice when reading the table.

I also consider adding a voltage property to the Info class and filling it in for every entry. It would put everything in one place, but it mixes two meanings: for a base type the voltage feeds only the label, while for a discrete type it also overwrites the clone. I would still need something to tell them apart. Two small lookups, one for base types and one for discrete types, express that distinction by which table a type is in.

For the short description, CloneModule can read the Description held in Info instead of its own literals. The texts there have to match the eleven literals in the switch character for character, including "4AI/4AO KIS" with its space, and that is worth checking entry by entry before relying on it. The device model and the analog input view model already build names from GetDescription, so after this a cloned module and those names take their text from the same source.

Base types need care here. Today they match no case in the clone switch, so the clone keeps the default DescriptionShort and the copied Voltage. I must not start assigning a description to them, even an empty one, because the default may well be null and a binding or comparison could tell the two apart. The inverted base map serves as the test: if the type is in it, the description is left alone.

A type that no table knows should also behave as before. The present clone switch simply skips it, so I use TryGetValue for the description rather than the indexer, which would throw KeyNotFoundException. The discrete lookup is a TryGetValue as well. Analog types are absent from the discrete table, so their clones take a description and keep the voltage of the source, just as the current analog cases do.

The numeric assignment deserves a thought, because the current code assigns the constants 24 and 220 and a constant converts more freely than a variable does. BaseVoltage is an enum over byte whose values equal the nominal voltages, so casting to byte gives the same numbers. A byte widens implicitly to any of the ordinary numeric types that accept the constant 220, so the assignment compiles without my having to know the exact type of the Voltage property.

Two examples check the reasoning. A source of type Discrete_16DI_220V whose Voltage is 24 clones to DescriptionShort "16DI" and Voltage 220 under the switch. Under the tables it finds V220, the cast gives 220, and the description should again be "16DI"; its label is "220V" both ways. A Discrete_12DO source with Voltage 220 clones to "12DO" and 24 both ways, and its label stays null because its flag is false.

The label text is now composed from the number and the letter V, so V24 gives "24V" and V220 gives "220V". The module class returns this string directly for its type, and it keeps getting equal text. The comments have to follow as well: the file summary should mention the voltage table, the note on Info should name CloneModule among its readers, and the label's documentation should no longer speak of falling to a default.

A test should walk every ModuleType and pin three things: the label, the cloned DescriptionShort and the cloned Voltage, starting from a source whose voltage is deliberately neither 24 nor 220. The rows that matter most are a base type, which must keep both the default description and the odd voltage, an analog type, which must keep only the voltage, and the two output-only types, which must end at 24 while their label remains null.

@@ -1,7 +1,8 @@
 /*
  * Static lookup tables for Elritor DIN modules, keyed by ModuleType. One map turns a base module's
  * voltage and serial-port option into its base type, one holds display text and image pack URIs,
- * and one holds I/O channel counts. Callers first resolve a ModuleType, using BaseTypeMap for a
+ * one holds the voltages of discrete types, and one holds I/O channel counts.
+ * Callers first resolve a ModuleType, using BaseTypeMap for a
  * base module, then read its image, description, channel counts or voltage label through the
  * helper methods. CreateModule builds a module from the image table, while CloneModule copies an
  * existing module and refills its short description and, for discrete types, its voltage from the
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DeviceConfiguration.Sections;
 
 // ReSharper disable CheckNamespace
@@ -42,8 +44,32 @@
         };
 
         /// <summary>
+        /// Voltage of each base type, read back from BaseTypeMap so that the pairing is stated only
+        /// there. Must stay below BaseTypeMap, because static fields initialize in textual order.
+        /// </summary>
+        private static readonly Dictionary<ModuleType, BaseVoltage> _baseVoltage =
+            BaseTypeMap.ToDictionary(pair => pair.Value, pair => pair.Key.Item1);
+
+        /// <summary>
+        /// Voltage of each discrete type. CloneModule writes it into every clone, while
+        /// GetStringVoltage shows it only when HasLabel is set, which it is not for the output-only
+        /// types.
+        /// </summary>
+        private static readonly Dictionary<ModuleType, (BaseVoltage Voltage, bool HasLabel)> _discreteVoltage = new Dictionary<ModuleType, (BaseVoltage Voltage, bool HasLabel)>
+        {
+            {ModuleType.Discrete_8DI_24V, (BaseVoltage.V24, true)},
+            {ModuleType.Discrete_8DI_220V, (BaseVoltage.V220, true)},
+            {ModuleType.Discrete_16DI_24V, (BaseVoltage.V24, true)},
+            {ModuleType.Discrete_16DI_220V, (BaseVoltage.V220, true)},
+            {ModuleType.Discrete_12DO, (BaseVoltage.V24, false)},
+            {ModuleType.Discrete_18DO, (BaseVoltage.V24, false)},
+            {ModuleType.Discrete_8DI4DO_24V, (BaseVoltage.V24, true)},
+            {ModuleType.Discrete_8DI4DO_220V, (BaseVoltage.V220, true)},
+        };
+
+        /// <summary>
         /// Per-type display data kept private to this class; callers reach it only through
-        /// GetImageKey, GetDescription and CreateModule.
+        /// GetImageKey, GetDescription, CreateModule and CloneModule.
         /// </summary>
         private class Info
         {
@@ -200,33 +226,20 @@
 
         /// <summary>
         /// Derives the label from the type alone. Base and discrete-input types map to "24V" or
-        /// "220V", while analog and output-only types such as Discrete_12DO fall to the default and
+        /// "220V", while analog and output-only types such as Discrete_12DO have no label and
         /// return null, so callers must handle null.
         /// </summary>
         public static string GetStringVoltage(ModuleType type)
         {
-            switch (type)
-            {
-                case ModuleType.Base24V:
-                case ModuleType.Base24V2RS:
-                case ModuleType.Base24V2RSTX:
-                case ModuleType.Base24V2RS2TX:
-                case ModuleType.Discrete_8DI_24V:
-                case ModuleType.Discrete_16DI_24V:
-                case ModuleType.Discrete_8DI4DO_24V:
-                    return "24V";
-
-                case ModuleType.Base220V:
-                case ModuleType.Base220V2RS:
-                case ModuleType.Base220V2RSTX:
-                case ModuleType.Base220V2RS2TX:
-                case ModuleType.Discrete_8DI_220V:
-                case ModuleType.Discrete_16DI_220V:
-                case ModuleType.Discrete_8DI4DO_220V:
-                    return "220V";
-                default:
+            if (!_baseVoltage.TryGetValue(type, out var voltage))
+            {
+                if (!_discreteVoltage.TryGetValue(type, out var discrete) || !discrete.HasLabel)
                     return null;
+
+                voltage = discrete.Voltage;
             }
+
+            return (byte)voltage + "V";
         }
 
         public static string GetImageKey(ModuleType type) => _info[type].ImageKey;
@@ -265,54 +278,14 @@
                 DeadRangePercent = src.DeadRangePercent,
             };
 
-            // Base types match no case, so their clone keeps the default DescriptionShort and the
-            // Voltage copied from the source.
-            switch (src.Type)
-            {
-                // Analog types set only the description and keep the voltage copied from the
-                // source.
-                case ModuleType.Analog_4AI4AO:
-                    dst.DescriptionShort = "4AI/4AO";
-                    break;
-                case ModuleType.Analog_4AI4AO_KIS:
-                    dst.DescriptionShort = "4AI/4AO KIS";
-                    break;
-                case ModuleType.Analog_8U:
-                    dst.DescriptionShort = "8U";
-                    break;
-                case ModuleType.Discrete_8DI_24V:
-                    dst.DescriptionShort = "8DI";
-                    dst.Voltage = 24;
-                    break;
-                case ModuleType.Discrete_8DI_220V:
-                    dst.DescriptionShort = "8DI";
-                    dst.Voltage = 220;
-                    break;
-                case ModuleType.Discrete_12DO:
-                    dst.DescriptionShort = "12DO";
-                    dst.Voltage = 24;
-                    break;
-                case ModuleType.Discrete_18DO:
-                    dst.DescriptionShort = "18DO";
-                    dst.Voltage = 24;
-                    break;
-                case ModuleType.Discrete_16DI_24V:
-                    dst.DescriptionShort = "16DI";
-                    dst.Voltage = 24;
-                    break;
-                case ModuleType.Discrete_16DI_220V:
-                    dst.DescriptionShort = "16DI";
-                    dst.Voltage = 220;
-                    break;
-                case ModuleType.Discrete_8DI4DO_24V:
-                    dst.DescriptionShort = "8DI/4DO";
-                    dst.Voltage = 24;
-                    break;
-                case ModuleType.Discrete_8DI4DO_220V:
-                    dst.DescriptionShort = "8DI/4DO";
-                    dst.Voltage = 220;
-                    break;
-            }
+            // The clone of a base type keeps the default DescriptionShort and the Voltage copied
+            // from the source.
+            if (!_baseVoltage.ContainsKey(src.Type) && _info.TryGetValue(src.Type, out var info))
+                dst.DescriptionShort = info.Description;
+
+            // Analog types have no entry here, so they too keep the copied voltage.
+            if (_discreteVoltage.TryGetValue(src.Type, out var discrete))
+                dst.Voltage = (byte)discrete.Voltage;
 
             return dst;
         }
